The bet-right test seeds an open D3 bet (sysid 960) of company Z01, the same company and class whose D3 list the first test checks exactly. When that test runs first, the list test then sees one bet too many. The check that an administrator without the edit right gets no edit link can also pass on an empty list. Both tests should hold whatever order they run in.

The three tests share one site and database. The first test asserts the exact D3 list for company Z01 and class Z01A. That covers the ids on page one, the page subtotal, and an overall total of "12|78|0". The rights test inserts bet 960 through Bet("D3", 960, 0, 10). That bet uses the default class Z01A and company Z01, and it is neither deleted nor settled. It is also never removed: the test only checks that the forbidden post left it at "10.0|0". xUnit promises no order for facts in a class. If the rights test runs first, bet 960 is the newest open bet of that class. Page one then starts with 960 and runs 911 down to 903, not 911 down to 902. The overall total becomes "13|88|0", with 78 plus 10, not "12|78|0".

The same test has a second weakness. It loads the D3 list as "noedit" before it seeds any bet. If no other test has run, the list is empty, and DoesNotContain("show_more(") passes without showing anything. The editor's page is also never checked. If it came back without the form, the forged post would say little.

The fix is to move this test's bet to P3 and seed it first. The first test reads only D3 rows. The edit test uses P3 but with class and company C01, so P3 rows of company Z01 belong to this test alone. The rights checks then run against gt=p3: the list for "nolist" and "noedit", and the edit page for "chips" and "noedit". The final row check reads P3Win.

I could instead keep D3 and mark 960 deleted or settled after use. But the row would still pollute the list while the test runs, and the edit page may refuse such rows. Renumbering cannot help, since any open D3 Z01A bet of company Z01 lands in the first test's totals.

To show that the "noedit" list really holds the bet, I cannot use ChipIds. In the first test the ids it finds match the show_more links one for one, so the "ChipId=…'" text probably only appears inside the edit link, which this administrator must not get. I use the overall total row instead, which should read "1|10|0": one bet with a stake of 10. I also assert that the editor's page shows <span id="DLParentAdminId">m960</span>, the same marker the edit test uses for its own bet. That way the form posted with the "noedit" cookies is known to be a real edit form.

The header comment gains a sentence saying why the other tests keep their bets out of the D3 list of company Z01. No names other files use change, and no check is dropped.

@@ -2,7 +2,8 @@
  * Tests of the bet list and bet editing pages. Each test seeds rows through site.Sql, signs in
  * through Browser, and checks both the returned HTML and the stored columns. The tests share one
  * site and database through the "site" collection, so each uses its own sysid range and
- * administrator ids.
+ * administrator ids. The first test counts every open D3 bet of company Z01, so the other tests
+ * seed their bets in P3 or in another company.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -70,22 +71,27 @@
     [Fact]
     public void BetPagesSendBackAnAdministratorWithoutTheRight()
     {
+        // Bet 960 is a P3 bet, so it stays out of the D3 list that the first test counts. It is
+        // the only open P3 bet of company Z01.
+        site.Sql(Bet("P3", 960, 0, 10));
         Browser vBrowser = LoggedIn("nolist", chipList: "0");
         vBrowser.Get("/adminZ/WebOter/ztoday_chip_list.aspx?gt=p3");
         Assert.StartsWith("<script>history.back()</script>", vBrowser.Html);
         vBrowser = LoggedIn("noedit", editChip: "0");
-        vBrowser.Get("/adminZ/WebOter/ztoday_chip_list.aspx?gt=d3");
+        vBrowser.Get("/adminZ/WebOter/ztoday_chip_list.aspx?gt=p3");
+        // The list holds bet 960, so the missing edit link is not just an empty list.
+        Assert.Equal("1|10|0", Totals(vBrowser.Html, "总计"));
         Assert.DoesNotContain("show_more(", vBrowser.Html);
-        site.Sql(Bet("D3", 960, 0, 10));
         Browser vEditor = LoggedIn("chips");
-        vEditor.Get("/adminZ/WebOter/admin_EditChip.aspx?gt=d3&TmClassId=2&ChipId=960");
-        vBrowser.Get("/adminZ/WebOter/admin_EditChip.aspx?gt=d3&TmClassId=2&ChipId=960");
+        vEditor.Get("/adminZ/WebOter/admin_EditChip.aspx?gt=p3&TmClassId=2&ChipId=960");
+        Assert.Contains("<span id=\"DLParentAdminId\">m960</span>", vEditor.Html);
+        vBrowser.Get("/adminZ/WebOter/admin_EditChip.aspx?gt=p3&TmClassId=2&ChipId=960");
         Assert.StartsWith("<script>history.back()</script>", vBrowser.Html);
         // Posts the editor's form with this administrator's cookies. The stored row must stay
         // unchanged.
         vBrowser.Html = vEditor.Html;
         vBrowser.Click("ButData", ("Txttmwinje", "99"));
-        Assert.Equal("10.0|0", site.Sql("SELECT tmje, TmTypeFs FROM D3Win WHERE sysid = 960"));
+        Assert.Equal("10.0|0", site.Sql("SELECT tmje, TmTypeFs FROM P3Win WHERE sysid = 960"));
     }
 
     [Fact]
